While a message is carried, the satellite logs the name of every destination on every frame. The console floods and becomes useless. Meanwhile the events that matter leave no trace: which origin was entered, which id and target it picked, and an origin name that is not recognised and so silently reuses the previous target. The logging should report these state changes once, when they happen.

Right now the only diagnostic in the trigger logic is the `Debug.Log(destinations[i].name)` at the top of the destination loop in `Update`. That loop runs every frame while `has_message` is true, and the log sits before the name comparison. So it prints every destination, including the target, over and over. The example setup wires four destinations: Earth, Moon, Mars and Venus. Take target "Destination_Mars_01". The current code prints those four names each frame, which is hundreds of lines a second, and none of it says anything new after the first frame. The origins loop right after it hides the origins with no trace at all.

The origin branch of `OnTriggerEnter` has the opposite problem. It logs nothing. It matches only the exact names "Origin_Earth_01", "Origin_Earth_02" and "Origin_Earth_03". Any other object whose name contains "Origin_" still sets `on_origin` and `which_origin` and still pushes `id_t` into `messagesScript`. But `id_t` and `target_destination` stay at whatever the last recognised origin set. Take a trigger named "Origin_Mars_02" entered after "Origin_Earth_02". It silently hands out id 1 and target "Destination_Mars_01", and nothing tells the designer the name was not recognised. This is a likely mistake when scenes are built by hand.

In the origin branch I add an `else` to the if/else-if chain that emits a `Debug.LogWarning`. The warning names the unrecognised origin and the id and target it is keeping. After the chain, one `Debug.Log` records the origin entered, the message id and the target that will go to `messagesScript`. The existing comment about other origin names keeping the last values stays true. The warning only makes that case visible, and the assignments do not change.

For `Update`, I don't want a new field to remember the last logged state. `activeSelf` already tells me whether an object is about to change. Inside the existing `!= target_destination` check, I log only when the destination is still active, and then call `SetActive(false)` as before. The origins loop gets the same treatment. With the Mars example, the first frame after `accept()` logs three hidden destinations and three hidden origins. Later frames log nothing, because those objects are already inactive. I rejected the other obvious fix, just deleting the per-frame log, because the hide transition is exactly what is worth seeing when a destination goes missing. Objects that start inactive won't be logged. That is acceptable, because nothing changes for them.

Which objects get activated or deactivated, `id_t`, `target_destination` and the `msg_id` handed to `messagesScript` all stay exactly as they are. The existing tests on `id_t`, `target_destination` and `activeSelf` should pass unchanged. A useful extra test would enter an origin that is not recognised after "Origin_Earth_02", expect a warning, and check that `id_t` is still 1. Another would run `Update` twice with a message held and assert that the hide logs appear only on the first call.

@@ -86,6 +86,12 @@
                 id_t = 2;
                 target_destination = "Destination_Venus_1";
             }
+            else
+            {
+                Debug.LogWarning("satelliteTriggers: unrecognised origin '" + which_origin + "', keeping message id " + id_t + " and target '" + target_destination + "'");
+            }
+
+            Debug.Log("satelliteTriggers: entered origin '" + which_origin + "', message id " + id_t + " for '" + target_destination + "'");
 
             // Requires a messagesScript on this same GameObject.
             this.GetComponent<messagesScript>().msg_id = id_t;
@@ -128,17 +134,23 @@
 
             for (int i = 0; i < destinations.Length; i++)
             {
-                Debug.Log(destinations[i].name);
-
                 // With target "Destination_Mars_01", every other destination is deactivated and
-                // only Mars stays visible.
+                // only Mars stays visible. Only the frame that actually hides an object logs it.
                 if (destinations[i].name != target_destination)
                 {
+                    if (destinations[i].activeSelf)
+                    {
+                        Debug.Log("satelliteTriggers: hiding destination '" + destinations[i].name + "' while carrying message " + id_t + " to '" + target_destination + "'");
+                    }
                     destinations[i].SetActive(false);
                 }
             }
             for (int j = 0; j < origins.Length; j++)
             {
+                if (origins[j].activeSelf)
+                {
+                    Debug.Log("satelliteTriggers: hiding origin '" + origins[j].name + "' while carrying message " + id_t);
+                }
                 origins[j].SetActive(false);
             }
         }
